Make the season ranking list come to rest where the player expects after a page loads. Today every loaded page jumps to the player's own airline if it is on that page, and otherwise sits at its reset position. Dragging back to the previous page therefore loses the reading position, and the top-rank button can skip the leaders. Dragging back should land at the end of the previous page, dragging forward should land at the start of the next, and top rank should show the first rows. Opening the list and the my-rank button should still go to the player's airline.

The response handler finishes every successful response with CenterOnMyAirline. That method resets the grid position, walks the children of the table, and moves the view to the row whose airline id matches the player. It has no idea why the page was requested, so a drag to a neighbouring page, the my-rank button and the top-rank button all end up under the same rule. That rule suits opening the list and my-rank. It suits the other two requests badly.

The class half anticipates this already. There is a _scrolling flag, set to true in both paging branches of OnDragFinished and to false in Display, GoToMyRank and GoToTopRank. The code that positions the view never looks at it. Even if it did, a bool could not carry enough: a drag backwards and a drag forwards want opposite ends of the list, and top rank wants the start although it is not a drag at all.

Take a player ranked 25 who is on page 3 and drags back, and suppose page 2 holds ranks 21 to 40. The reader has just passed the top of page 3, so the natural continuation is rank 40. Under the present lines the loop finds the player's row and moves the view to 25. If the player is on some other page, the view stays at the reset position, which is probably rank 21. Either way the reader has to scroll down through the whole page to pick up where they were. With the new lines the same drag records Bottom, and the view goes to the row ranked 40.

The top-rank button shows the other side. For a player ranked 15 whose row is on page 1, GoToTopRank requests page 1 and the handler then scrolls down to rank 15, as far as the content bounds allow. That is what my-rank would show, and it can hide the leaders the button is meant to reveal. With Top recorded, nothing moves after the reset and the first rows stay in view.

So I replace the flag with a small private enum of three resting places, MyAirline, Top and Bottom, and a field that each request sets. Reading _scrolling in the handler and comparing page numbers to work out the direction is the alternative the code suggests, but _currentPage is already changed before the request goes out and is overwritten from the response. The direction is known for certain in the branch that sends the request, so that is where I record it.

The handler then calls ScrollToAnchor, which performs the reset once and picks the follow-up move. CenterOnMyAirline keeps its loop and loses only the reset, which now happens just before it is called. Top needs no move of its own, because the reset position is already the one the list falls back to when the player is absent. I take that to be the top of the content, which is worth confirming in the scene, since the scroll view's pivot probably decides it.

For the bottom I reuse the technique the own-airline loop relies on: MoveRelative by the negative of a row's local position, then RestrictWithinBounds(true). Aiming at the final row overshoots when the content is taller than the view, and the bounds check should pull it back so the end of the list sits at the end of the panel. This adds no new scroll view call. The final row is the one with the highest Rank in _elements, compared through CompareTo as the custom sort probably does, so the result does not depend on the order in which the server lists the rows. Reward headers need no attention, because a header belongs ahead of the row that opens its plateau and so can never be the last item.

An empty page has no final row, so ScrollToLastRow leaves the view at the reset position. A failed request leaves the field set, but that does no harm, since every path that sends a request assigns it first. For the same reason Display now assigns it ahead of the request, whereas _scrolling was cleared afterwards; a response that arrived immediately would otherwise be placed by the previous choice.

Callers should notice nothing in the interface. The page that owns this one calls Open with a season and Hide, and both keep their signatures; Open leads to Display, which still asks for page -1 and still rests on the player's airline. The remarks at the top of the file, on CenterOnMyAirline and on GoToMyRank describe the single old rule, so they need to be brought into line.

A test should pin down four landings with the player's airline present on the loaded page: opening or my-rank rests on that row, top rank rests at the start, a forward drag rests at the start, and a backward drag shows the highest rank on the page. It should also cover a backward drag followed by my-rank, to show that the earlier choice does not linger, and a page shorter than the view, where the bounds check should keep all the rows visible.

@@ -4,8 +4,9 @@
  * subscribing the result handler, and the handler unsubscribes itself when the response arrives,
  * so each response rebuilds the grid once. Hide also unsubscribes. Ending a drag past the list
  * asks for the neighbouring page, while the my-rank and top-rank buttons ask for page -1 or page
- * 1. After each rebuild the rows are custom-sorted and the view scrolls to the player's own
- * airline.
+ * 1. After each rebuild the rows are custom-sorted and the view comes to rest where the request
+ * wanted it: on the player's own airline after opening or my-rank, at the top after top-rank or
+ * a drag to the next page, and at the bottom after a drag to the previous page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,17 @@
     private int _season;
     private APIJSON.RANKINGTYCOONSEASON.RankingResult _result;
 
-    private bool _scrolling = false;
+    /// <summary>
+    /// Names the place where the list comes to rest once a requested page has been rebuilt.
+    /// </summary>
+    private enum ScrollAnchor {
+        MyAirline,
+        Top,
+        Bottom
+    }
+
+    // Set by every request before it is sent, and read when its response has been listed
+    private ScrollAnchor _scrollAnchor = ScrollAnchor.MyAirline;
 
     private int _currentPage; // Page number currently displayed
     private int _pageCount; // total number of pages
@@ -71,10 +82,10 @@
         AddListeners();
 
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
+        _scrollAnchor = ScrollAnchor.MyAirline;
         // Page -1 is the same argument that GoToMyRank sends.
         AM.API.RankingTycoonSeason.RequestRankingTycoonSeason(-1, _season);
 
-        _scrolling = false;
         _profile.DisplayProfilePicture();
     }
 
@@ -110,14 +121,15 @@
         // on page 3 of 3, only the first branch can fire.
         if (_springPanel.target.y < _grid.G_Table.transform.localPosition.y && _currentPage > 1) {
             _currentPage--;
-            _scrolling = true;
+            // Reading backwards continues from the end of the previous page.
+            _scrollAnchor = ScrollAnchor.Bottom;
             _springPanel.enabled = false;
             AddListeners();
             FullScreenLoader.InfiniteLoader.StaticBeginLoading();
             AM.API.RankingTycoonSeason.RequestRankingTycoonSeason(_currentPage, _season);
         } else if (_springPanel.target.y > _grid.G_Table.transform.localPosition.y && _currentPage < _pageCount) {
             _currentPage++;
-            _scrolling = true;
+            _scrollAnchor = ScrollAnchor.Top;
             _springPanel.enabled = false;
             AddListeners();
             FullScreenLoader.InfiniteLoader.StaticBeginLoading();
@@ -188,18 +200,47 @@
             _grid.SetCustomSorting(RankedAirlinesGrid_OnCustomSort);
             _grid.Sort();
 
+            ScrollToAnchor();
+        }
+        FullScreenLoader.InfiniteLoader.StaticEndLoading();
+    }
+
+    /// <summary>
+    /// Resets the scroll, then moves the view to the place the last request asked for. The top
+    /// needs no further move after the reset.
+    /// </summary>
+    private void ScrollToAnchor() {
+        _grid.ResetPosition();
+        if (_scrollAnchor == ScrollAnchor.MyAirline) {
             CenterOnMyAirline();
-        }
-        FullScreenLoader.InfiniteLoader.StaticEndLoading();
-    }
-
-    /// <summary>
-    /// Resets the scroll, then moves the view by the negative of the player's row position so that
-    /// row reaches the panel origin, clamped within the content bounds. If the airline is not on
-    /// this page, the view stays reset.
+        } else if (_scrollAnchor == ScrollAnchor.Bottom) {
+            ScrollToLastRow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the reset view to the row with the highest rank, clamped within the content bounds.
+    /// Without any rows the view stays reset.
+    /// </summary>
+    private void ScrollToLastRow() {
+        RankingTycoonElement last = null;
+        foreach (RankingTycoonElement re in _elements) {
+            if (last == null || re.Rank.CompareTo(last.Rank) > 0) {
+                last = re;
+            }
+        }
+        if (last != null) {
+            _grid.G_ScrollView.MoveRelative(-last.transform.localPosition);
+            _grid.G_ScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the reset view by the negative of the player's row position so that row reaches the
+    /// panel origin, clamped within the content bounds. If the airline is not on this page, the
+    /// view stays reset.
     /// </summary>
     private void CenterOnMyAirline() {
-        _grid.ResetPosition();
         for (int i = 0; i < _grid.G_Table.transform.childCount; i++) {
             RankingTycoonElement re = _grid.G_Table.transform.GetChild(i).GetComponent<RankingTycoonElement>();
             if (re != null && re.player.airline.id == API_AM_Info._id_player) {
@@ -273,10 +314,11 @@
 
     /// <summary>
     /// Subscribes and requests like Display but keeps the current rows until the response rebuilds
-    /// them. GoToTopRank does the same for page 1.
+    /// them. GoToTopRank does the same for page 1, but rests at the top of the list instead of on
+    /// the player's airline.
     /// </summary>
     public void GoToMyRank() {
-        _scrolling = false;
+        _scrollAnchor = ScrollAnchor.MyAirline;
         AddListeners();
 
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
@@ -284,7 +326,7 @@
     }
 
     public void GoToTopRank() {
-        _scrolling = false;
+        _scrollAnchor = ScrollAnchor.Top;
         AddListeners();
 
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
